Conditions entered in the column filter dialog can get lost. If only the second condition is filled in, pressing OK clears the filter instead of applying that condition. Choosing Custom on a column that already has, say, an Equal filter opens an empty dialog, so the value must be retyped before a second condition can be added. A number filter joined with "or" can be remembered as Between, and reopening it drops the "or". Apply a lone second condition, open Custom with the column's current conditions, and make Between always mean "and".

The text and number filters both make a round trip. They build an `r.FilterCriteria`, prefill it from the stored `TSColumnFilterInfo`, show `ColumnFilterForm`, and on OK turn the criteria back into a new filter info plus a mode. What the user typed should survive that trip in both directions. I find three spots where it does not, and they share one cause: the mode is treated as the truth about the filter, when the conditions themselves are.

The first loss is on the way out. The present code copies all five settings into `t_Info` and then works out the mode. When the first compare is not set, it takes the last branch, which stores `enFilterMode.Non` and `enTextMode.Non`. The comment there says outright that this holds even if the dialog set only a second condition. So the condition is stored, but under a mode that says there is no filter.

Take a text column where the first compare is left at `Non` and the second is `Start` with the value "ab". Today `t_Info` gets a first compare of `Non`, a second compare of `Start`, the value "ab" and both modes `Non`. With the new code the criteria are rearranged first, so `t_Info` gets `Start` and "ab" in the first place, `Non` and an empty string in the second, and the single-condition handling gives it the text mode `Start`.

I do this by moving the condition inside `t_Criteria` before anything is copied, in `MoveLoneSecondCondition`. The alternative is an extra branch that reads the second compare when the first is missing. That would need a second copy of the compare-to-mode switch in each path. It would also store a filter whose only condition sits in the second place, and a preset mode prefills only the first value. Moving it once keeps the rest of the derivation as it stands.

The move happens only when the first compare is unset and the second is set, using the same "above zero" test the code already applies. Two conditions stay in their order, one first condition stays where it is, and an empty dialog still ends in `Non`. If text is left in the first value box without a comparison, the second value overwrites it, which is right because a value without a comparison filters nothing. The and/or flag is left alone, since it has nothing to join when there is one condition.

The second loss is on the way in. Prefill runs only when `GetFilterTextMode(t_P_Info) == e`, or its number counterpart, holds. That makes sense for a preset, because its comparison is already chosen and a value typed for `Equal` says little about `Start`. It makes no sense for `Custom`, which can show any comparison. A user who has filtered on `Equal` "abc" and wants to add a second condition naturally clicks Custom, and today gets a blank dialog.

With the new code, `Custom` copies the stored conditions whenever the stored filter has a first compare. For the `Equal` "abc" column the dialog opens with `Equal` and "abc" in the first place and an unset second place. Pressing OK without touching anything stores the same conditions again, and the mode is derived as `Equal` again. A column without stored info, or with info that has no first compare, still opens blank.

I test the first compare rather than listing the modes that may be carried over. A list would have to be kept in step with both mode enums, while the compare is exactly what the dialog displays. One consequence needs checking: a filter against the column average probably also stores a first compare and the average as its value. If so, Custom opens with that fixed number, which is an honest picture of the condition being applied. I also assume that other kinds of filter info leave the first compare unset.

The third loss concerns Between. The number path labels a filter Between when the first compare is `MoreAndEqual` and the second is `LessAndEqual`, and its own comment says the and/or flag plays no part. Suppose someone enters "at least 20 or at most 10" to find outliers. Among 5, 15 and 25 that keeps 5 and 25. The stored mode is nevertheless Between, so a later click on Between restores the values 20 and 10 but not the flag.

If that dialog then joins them with "and", it keeps none of those three numbers. With the new condition, which also requires `IsFilterAnd(t_Criteria)`, the outlier filter is stored as `Custom`. Clicking Custom restores both compares, both values and the "or". Clicking Between starts a fresh range, because the stored mode no longer matches.

Once the flag matters for the label, the preset has to set it. Today the Between case sets two compares and leaves the flag at whatever a new `FilterCriteria` starts with. If that default were "or", a plain range of 10 to 20 would accept every number and would now also be labelled `Custom`. So the preset calls `SetFilterIsAnd(t_Criteria, true)`. The dialog can still change the flag, and then the label follows what the user chose.

Both paths need the same copying in both directions, so I put it in `CopyInfoToCriteria` and `CopyCriteriaToInfo` and keep the mode decisions in each path. Merging `ApplyTextFilter` and `ApplyNumberFilter` completely is tempting, but they use different mode enums and different value lists, and a generic version would hide the decisions I am correcting. Their signatures stay the same, so the number menu handlers, which pass modes such as `Between` and `Custom`, need no change.

Several comments state the old behaviour as intended: the overview at the top of the file, the note on `Custom` having no preset, the summary of `OnTextCustomClick`, and the remark about a lone second condition. They all have to change with the code, or the next reader will take the new behaviour for a mistake.

A test should pin the results carried by the raised event. A lone second `Start` "ab" must arrive as a first condition with text mode `Start`, and an empty dialog must still arrive as `Non`. `MoreAndEqual` 10 and `LessAndEqual` 20 joined with "and" must be Between, and the same pair joined with "or" must be `Custom`. On the opening side, Custom over a stored `Equal` "abc" must show both, while Start over that filter must still open without "abc".

@@ -2,9 +2,11 @@
  * Turns a chosen text or number filter on a grid column into a quick filter request. A click
  * handler passes one text mode to ApplyTextFilter. That method, or ApplyNumberFilter for numbers,
  * presets a FilterCriteria from the mode and copies in the column's stored filter values when that
- * filter is in the same mode. It then shows ColumnFilterForm over textValues or decimalValues. On
- * OK, the criteria are copied into a new TSColumnFilterInfo inside QuickFilterSortEventArgs, the
- * modes are derived back from the compare settings, and the event is raised.
+ * filter is in the same mode; Custom takes over the stored conditions of any mode. It then shows
+ * ColumnFilterForm over textValues or decimalValues. On OK, a condition entered only in the second
+ * place is moved to the first, the criteria are copied into a new TSColumnFilterInfo inside
+ * QuickFilterSortEventArgs, the modes are derived back from the compare settings and, for Between,
+ * the and/or flag, and the event is raised.
  * ApplyAggregateNumberFilter skips the dialog and filters against the average of decimalValues.
  */
 #region Using directives
@@ -36,8 +38,8 @@
                 // them.
                 t_Criteria = new r.FilterCriteria();
 
-                // Custom gets no preset, so the dialog opens without a fixed comparison. A mode
-                // with no case in the switch, such as Non, is likewise left unset.
+                // Custom gets no preset; its conditions can only come from the stored filter
+                // below. A mode with no case in the switch, such as Non, is likewise left unset.
                 if (e != TSColumnFilterInfo.enTextMode.Custom)
                 {
                     // Each preset text mode maps to the compare mode of the same name. Only the
@@ -70,26 +72,21 @@
                 // to prefill, and the check below skips that step.
                 TSColumnFilterInfo t_P_Info = (TSColumnFilterInfo)GetColumnFilterInfo(this.filterColumn);
 
-                // Stored values are reused only when the stored filter has the same text mode.
-                // Switching from Equal to Start, for example, opens the dialog without the value
-                // typed for Equal.
-                if (t_P_Info != null && GetFilterTextMode(t_P_Info) == e)
-                {
-                    // Custom restores both conditions and the and/or flag, since the user may have
-                    // set all of them. A preset mode restores only the first value, because its
-                    // comparison was already fixed above.
-                    if (e == TSColumnFilterInfo.enTextMode.Custom)
-                    {
-                        SetFilterCompare(t_Criteria, GetCompareFirst(t_P_Info));
-                        SetFilterFirstValue(t_Criteria, GetValueFirst(t_P_Info));
-                        SetFilterIsAnd(t_Criteria, GetIsAnd(t_P_Info));
-                        SetFilterSecondCompare(t_Criteria, GetCompareSecond(t_P_Info));
-                        SetFilterSecondValue(t_Criteria, GetValueSecond(t_P_Info));
-                    }
-                    else
-                    {
-                        SetFilterFirstValue(t_Criteria, GetValueFirst(t_P_Info));
-                    }
+                // Custom can show any comparison, so it opens with the conditions the column is
+                // filtered by now, whichever text mode they were stored under.
+                if (e == TSColumnFilterInfo.enTextMode.Custom)
+                {
+                    if (HasStoredCondition(t_P_Info))
+                    {
+                        CopyInfoToCriteria(t_P_Info, t_Criteria);
+                    }
+                }
+                // A preset mode restores only the first value, because its comparison was already
+                // fixed above, and only from a filter in the same text mode. Switching from Equal
+                // to Start, for example, opens the dialog without the value typed for Equal.
+                else if (t_P_Info != null && GetFilterTextMode(t_P_Info) == e)
+                {
+                    SetFilterFirstValue(t_Criteria, GetValueFirst(t_P_Info));
                 }
 
                 // After OK the results are read from t_Criteria, the same object handed to the
@@ -108,14 +105,11 @@
 
                         t_Info = GetQuickFilterInfo(t_QFSE);
 
-                        // All five settings are copied before the modes are worked out. The second
-                        // compare and value are therefore stored even when the branches below end
-                        // up treating the filter as a single condition or as none.
-                        SetCompareFirst(t_Info, GetFilterFirstCompare(t_Criteria));
-                        SetValueFirst(t_Info, GetFilterFirstValue(t_Criteria));
-                        SetIsAnd(t_Info, IsFilterAnd(t_Criteria));
-                        SetCompareSecond(t_Info, GetFilterSecondCompare(t_Criteria));
-                        SetValueSecond(t_Info, GetFilterSecondValue(t_Criteria));
+                        // A condition entered only in the second place becomes the first one, so
+                        // it is applied instead of being taken for an empty filter. All five
+                        // settings are then copied before the modes are worked out.
+                        MoveLoneSecondCondition(t_Criteria);
+                        CopyCriteriaToInfo(t_Criteria, t_Info);
 
                         // A compare mode above zero counts as set. Two set conditions always map
                         // to Custom, because no preset text mode holds two. Start AND End, for
@@ -166,9 +160,9 @@
                         }
                         else
                         {
-                            // With no first condition the filter is cleared and both modes become
-                            // Non. This holds even if the dialog set only a second condition,
-                            // whose compare and value were already copied above.
+                            // With no condition at all the filter is cleared and both modes become
+                            // Non. A lone second condition does not get here, because it was moved
+                            // to the first place above.
                             SetColumnFilterMode(t_Info, TSColumnFilterInfo.enFilterMode.Non);
                             SetTextMode(t_Info, TSColumnFilterInfo.enTextMode.Non);
                         }
@@ -258,8 +252,9 @@
             }
 
             /// <summary>
-            /// Custom prefills only when the stored filter is already Custom. Otherwise the dialog
-            /// opens with no comparison chosen.
+            /// Custom prefills from any stored filter that has a first condition, so an Equal
+            /// filter, for example, can be extended with a second condition. Without one the
+            /// dialog opens with no comparison chosen.
             /// </summary>
             private void OnTextCustomClick(object sender, EventArgs e)
             {
@@ -293,10 +288,10 @@
                             SetFilterCompare(t_Criteria, TSColumnFilterInfo.enCompareMode.NotEqual);
                             break;
                         // Between is the one preset with two conditions: an inclusive lower and
-                        // upper bound. A range of 10 to 20 keeps 10, 15 and 20. The and/or flag is
-                        // not set here, so it keeps the FilterCriteria default unless the dialog
-                        // changes it.
+                        // upper bound. A range of 10 to 20 keeps 10, 15 and 20. Both bounds must
+                        // hold, so the flag is set to "and" here; the dialog can still change it.
                         case TSColumnFilterInfo.enNumberMode.Between:
+                            SetFilterIsAnd(t_Criteria, true);
                             SetFilterCompare(t_Criteria, TSColumnFilterInfo.enCompareMode.MoreAndEqual);
                             SetFilterSecondCompare(t_Criteria, TSColumnFilterInfo.enCompareMode.LessAndEqual);
                             break;
@@ -320,26 +315,23 @@
 
                 TSColumnFilterInfo t_P_Info = (TSColumnFilterInfo)GetColumnFilterInfo(this.filterColumn);
 
-                // As with text, stored values are reused only when the stored number mode matches
-                // the requested one.
-                if (t_P_Info != null && GetFilterNumberMode(t_P_Info) == e)
-                {
-                    if (e == TSColumnFilterInfo.enNumberMode.Custom)
-                    {
-                        SetFilterCompare(t_Criteria, GetCompareFirst(t_P_Info));
-                        SetFilterFirstValue(t_Criteria, GetValueFirst(t_P_Info));
-                        SetFilterIsAnd(t_Criteria, GetIsAnd(t_P_Info));
-                        SetFilterSecondCompare(t_Criteria, GetCompareSecond(t_P_Info));
+                // As with text, Custom opens with the stored conditions of any number mode, while
+                // a preset reuses values only from a filter in the same number mode.
+                if (e == TSColumnFilterInfo.enNumberMode.Custom)
+                {
+                    if (HasStoredCondition(t_P_Info))
+                    {
+                        CopyInfoToCriteria(t_P_Info, t_Criteria);
+                    }
+                }
+                else if (t_P_Info != null && GetFilterNumberMode(t_P_Info) == e)
+                {
+                    SetFilterFirstValue(t_Criteria, GetValueFirst(t_P_Info));
+
+                    // Between is the only preset with a second value to restore.
+                    if (e == TSColumnFilterInfo.enNumberMode.Between)
+                    {
                         SetFilterSecondValue(t_Criteria, GetValueSecond(t_P_Info));
-                    }
-                    else if (e == TSColumnFilterInfo.enNumberMode.Between)
-                    {
-                        SetFilterFirstValue(t_Criteria, GetValueFirst(t_P_Info));
-                        SetFilterSecondValue(t_Criteria, GetValueSecond(t_P_Info));
-                    }
-                    else
-                    {
-                        SetFilterFirstValue(t_Criteria, GetValueFirst(t_P_Info));
                     }
                 }
 
@@ -357,21 +349,21 @@
 
                         t_Info = GetQuickFilterInfo(t_QFSE);
 
-                        SetCompareFirst(t_Info, GetFilterFirstCompare(t_Criteria));
-                        SetValueFirst(t_Info, GetFilterFirstValue(t_Criteria));
-                        SetIsAnd(t_Info, IsFilterAnd(t_Criteria));
-                        SetCompareSecond(t_Info, GetFilterSecondCompare(t_Criteria));
-                        SetValueSecond(t_Info, GetFilterSecondValue(t_Criteria));
+                        // As in the text path, a lone second condition counts as the first one.
+                        MoveLoneSecondCondition(t_Criteria);
+                        CopyCriteriaToInfo(t_Criteria, t_Info);
 
                         // Two set conditions map back to Between only for the exact pair
-                        // MoreAndEqual first and LessAndEqual second. More with Less, or the same
-                        // pair in reverse order, becomes Custom. The and/or flag plays no part in
-                        // this choice.
+                        // MoreAndEqual first and LessAndEqual second, joined with "and". More with
+                        // Less, the same pair in reverse order, or the pair joined with "or"
+                        // becomes Custom, which restores the flag when it is opened again.
                         if (GetFilterFirstCompare(t_Criteria) > 0 && GetFilterSecondCompare(t_Criteria) > 0)
                         {
                             SetColumnFilterMode(t_Info, TSColumnFilterInfo.enFilterMode.Special);
 
-                            if (GetFilterFirstCompare(t_Criteria) == TSColumnFilterInfo.enCompareMode.MoreAndEqual && GetFilterSecondCompare(t_Criteria) == TSColumnFilterInfo.enCompareMode.LessAndEqual)
+                            if (IsFilterAnd(t_Criteria)
+                                && GetFilterFirstCompare(t_Criteria) == TSColumnFilterInfo.enCompareMode.MoreAndEqual
+                                && GetFilterSecondCompare(t_Criteria) == TSColumnFilterInfo.enCompareMode.LessAndEqual)
                             {
                                 SetNumberMode(t_Info, TSColumnFilterInfo.enNumberMode.Between);
                             }
@@ -421,6 +413,60 @@
 
                         RaiseQuickFilterSort(t_QFSE);
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the stored filter has a first condition the Custom dialog can open with.
+            /// A null info, or one whose first compare is not set, has none.
+            /// </summary>
+            private bool HasStoredCondition(TSColumnFilterInfo t_P_Info)
+            {
+                return t_P_Info != null && GetCompareFirst(t_P_Info) > 0;
+            }
+
+            /// <summary>
+            /// Copies both stored conditions and the and/or flag into the criteria for the dialog.
+            /// </summary>
+            private void CopyInfoToCriteria(TSColumnFilterInfo t_P_Info, r.FilterCriteria t_Criteria)
+            {
+                SetFilterCompare(t_Criteria, GetCompareFirst(t_P_Info));
+                SetFilterFirstValue(t_Criteria, GetValueFirst(t_P_Info));
+                SetFilterIsAnd(t_Criteria, GetIsAnd(t_P_Info));
+                SetFilterSecondCompare(t_Criteria, GetCompareSecond(t_P_Info));
+                SetFilterSecondValue(t_Criteria, GetValueSecond(t_P_Info));
+            }
+
+            /// <summary>
+            /// The way back: copies both conditions and the and/or flag from the criteria into the
+            /// filter info. The modes are left for the caller to set.
+            /// </summary>
+            private void CopyCriteriaToInfo(r.FilterCriteria t_Criteria, object t_Info)
+            {
+                SetCompareFirst(t_Info, GetFilterFirstCompare(t_Criteria));
+                SetValueFirst(t_Info, GetFilterFirstValue(t_Criteria));
+                SetIsAnd(t_Info, IsFilterAnd(t_Criteria));
+                SetCompareSecond(t_Info, GetFilterSecondCompare(t_Criteria));
+                SetValueSecond(t_Info, GetFilterSecondValue(t_Criteria));
+            }
+
+            /// <summary>
+            /// Moves the second condition to the first place when only the second one is set. In
+            /// every other case the criteria stay as they are.
+            /// </summary>
+            private void MoveLoneSecondCondition(r.FilterCriteria t_Criteria)
+            {
+                if (GetFilterFirstCompare(t_Criteria) > 0)
+                {
+                    return;
+                }
+
+                if (GetFilterSecondCompare(t_Criteria) > 0)
+                {
+                    SetFilterCompare(t_Criteria, GetFilterSecondCompare(t_Criteria));
+                    SetFilterFirstValue(t_Criteria, GetFilterSecondValue(t_Criteria));
+                    SetFilterSecondCompare(t_Criteria, TSColumnFilterInfo.enCompareMode.Non);
+                    SetFilterSecondValue(t_Criteria, "");
                 }
             }
 
